The video cut panel's tests check only the happy path, and even that loosely. Nothing checks that the cut keeps the frame size or leaves the source file intact. Nothing covers a range that runs to the very end of the clip, or a start time read a second time. Nothing pins what must happen when the range is empty or reversed, or when the input file does not exist. After a cancel, the rerun's output length is not measured either. The tests should pin these behaviours so that regressions in range handling and refusal show up.

The cut test today sets a 2 to 5 second range on a 10 second 320x240 clip. It waits for the completion message, checks that the progress label reads 100%, and probes the output duration to be within 2.92 to 3.08 seconds. That proves the length is right and nothing more. A cut that silently rescaled the video would pass. So would a run that wrote into or truncated the input instead of only reading it. Both are cheap to check with the same ffprobe call through PanelHost.Run that the test already makes, so I extend that test rather than write a new one.

For the frame size I probe the first video stream's width and height, formatted as "WxH" with csv=s=x:p=0. I compare the result with "320x240", the resolution the clip was made with. The duration probe goes through double.Parse, which tolerates a trailing newline. A string comparison does not, so I trim the result. I cannot be sure Run trims its output. For the source I probe the input's duration after the cut and expect it within 9.92 to 10.08. That is the same ±0.08 tolerance the existing 3 second check uses, applied to the 10 seconds MakeClip was asked for.

The second gap is the end of the clip. A range of 00:00:07 to 00:00:10 on the 10 second clip is the case most likely to go wrong. The end time coincides with end of stream, and progress parsing may never see a timestamp equal to the end. The panel could then hang short of completion or stop at 99%. I add a separate fact for it. It waits for the completion message, requires "100%", and probes the output for 2.92 to 3.08 seconds. It also checks that progressBar.Maximum is 3. The cancel test already expects Maximum to be 1 after a run ending at 00:00:01 with the start left as it was. So the maximum is probably the range length in whole seconds, and 10 minus 7 gives 3. The test uses its own output name, "tail out.mp4", which it deletes first, so it cannot be fooled by a file left from another run.

The cancel test is solid on the process side. It checks that the partial output is gone, that btnOk is back, and that only the unrelated ffmpeg is still alive. It does not check the other half of the reset. btnStop should be hidden again, and the message must not claim completion after a cancel. I add those two assertions right after the btnOk check. They are cheap, and without them a panel that shows both buttons, or reports 完成 for a killed run, would pass.

The rerun at the end of that test claims in its comment that the next run follows its own cut range. It only checks that the run completes and that progressBar.Maximum is 1. That is a value the panel computes before ffmpeg runs, so the actual cut length goes unchecked. The output box is not touched between the runs, so the rerun writes to the same "cancel out.mp4" that the first part expected to be deleted. I probe that file once the panel has closed and expect 0.92 to 1.08 seconds. Suppose a stale 39 second range leaked into the command line while the progress bar was rebuilt correctly. The current lines would pass, and the new probe would see close to 10 seconds and fail.

Next come the refusals. Nothing pins what happens when the start is not before the end. I write a theory with two rows: 00:00:05 to 00:00:02 (reversed) and 00:00:03 to 00:00:03 (empty). After clicking btnOk I pump for two seconds and require several things. No output file may exist. btnOk must still be visible and btnStop hidden. The message must not contain 完成, and no ffmpeg process may be running. The cancel test already asserts the exact set of ffmpeg processes on the machine, so the suite assumes no other test's ffmpeg overlaps. An empty process list is therefore a fair check here. I use a theory instead of two facts because the setup is identical and only the two labels differ.

A missing input file is the other refusal. The path points at "missing.mp4" next to the generated clips, deleted first in case it exists. The output goes to "missing out.mp4", also deleted first. The end time is set to 00:00:05 so that the range itself is valid and the only fault is the input. The asserts match the range theory, minus the process check, which adds nothing new there. I take the directory from MakeClip, as the other tests do, rather than guessing where clips live.

One risk in both refusal tests is that the panel could report the problem with a modal message box. host.Click would then block. I keep the tests as they are because the panel already reports state through lbl_message, and a refusal ought to go there too. If a test hangs, that itself shows the refusal is not reported the way the rest of the panel reports.

The drop test checks ignored files and one accepted file. It never checks that a second accepted drop replaces both boxes. A panel that fills the output only when it is empty would pass. After the existing asserts I make a 3 second clip named "clip 3s.mp4". I drop it through the same OnDragDrop reflection call and require the input box to hold its path. The output box must then become "clip 3s_output.mp4" in the same directory, following the "_output" naming the test already expects for the first clip.

The start-time test reads lbl_startTime once after 2.5 seconds of playback and accepts anything from 1 to 10 seconds. A button that returned a value captured at load time, or the first value read, could pass. I pump another 1.5 seconds, click btnGetStartTime again and require the new time to be strictly greater than the first. The label shows whole seconds in the "00:00:02" form. After 1.5 more seconds of playback the reading must have moved up at least one second. At about 4 seconds in it is still well before the 10 second end, so the clip will not have stopped.

Take an example with the tail range. With 00:00:07 to 00:00:10 the new test expects Maximum 3, "100%", and an output of about 3.0 seconds. A panel that never reaches its final progress tick would leave the label at something like "96%", and the Equal check would fail. For the reversed row, 00:00:05 to 00:00:02, a panel that passed a negative duration to ffmpeg would likely start a process or create an empty output file. Today that case is not exercised at all. Under the new theory it is caught by the File.Exists or process assertions.

Nothing I touch removes or widens an existing check. Every original assertion stays as it stands, with the same tolerances and the same messages. The new cases use only PanelHost members the file already calls and control names it already uses, plus Theory and InlineData from the xunit namespace that is already imported. Process comes from System.Diagnostics, also already imported, so no new using is needed.

@@ -31,8 +31,34 @@
             }
             string duration = PanelHost.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"");
             Assert.InRange(double.Parse(duration, CultureInfo.InvariantCulture), 2.92, 3.08);
+            string size = PanelHost.Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=s=x:p=0 \"" + output + "\"");
+            Assert.Equal("320x240", size.Trim());
+            string source = PanelHost.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + input + "\"");
+            Assert.InRange(double.Parse(source, CultureInfo.InvariantCulture), 9.92, 10.08);
             string logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             Assert.Contains(Directory.GetFiles(logs, "VideoCut_*.txt"), f => File.GetLastWriteTime(f) >= started.AddSeconds(-1));
+        }
+
+        [Fact]
+        public void CutRunningToTheEndOfTheClipReachesFullProgress()
+        {
+            string input = PanelHost.MakeClip("clip 10s.mp4", 10, "320x240");
+            string output = Path.Combine(Path.GetDirectoryName(input), "tail out.mp4");
+            File.Delete(output);
+            using (PanelHost host = new PanelHost())
+            {
+                host.Get<TextBox>("tbx_videoInput").Text = input;
+                host.Get<TextBox>("tbx_videoOutput").Text = output;
+                host.Get<Label>("lbl_startTime").Text = "00:00:07";
+                host.Get<Label>("lbl_endTime").Text = "00:00:10";
+                host.Click("btnOk");
+
+                Assert.True(PanelHost.WaitFor(() => host.Get<Label>("lbl_message").Text.Contains("完成"), 60000), host.Get<Label>("lbl_message").Text);
+                Assert.Equal("100%", host.Get<Label>("lbl_progress").Text);
+                Assert.Equal(3, host.Get<ProgressBar>("progressBar").Maximum);
+            }
+            string duration = PanelHost.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"");
+            Assert.InRange(double.Parse(duration, CultureInfo.InvariantCulture), 2.92, 3.08);
         }
 
         [Fact]
@@ -56,6 +82,8 @@
                     PanelHost.Pump(500);
                     Assert.False(File.Exists(output));
                     Assert.True(host.Get<Button>("btnOk").Visible);
+                    Assert.False(host.Get<Button>("btnStop").Visible);
+                    Assert.DoesNotContain("完成", host.Get<Label>("lbl_message").Text);
                     Assert.Equal(new[] { other.Id }, Process.GetProcessesByName("ffmpeg").Select(p => p.Id));
                     other.Kill();
                 }
@@ -67,6 +95,33 @@
                 Assert.True(PanelHost.WaitFor(() => host.Get<Label>("lbl_message").Text.Contains("完成"), 60000));
                 Assert.Equal(1, host.Get<ProgressBar>("progressBar").Maximum);
             }
+            string rerun = PanelHost.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"");
+            Assert.InRange(double.Parse(rerun, CultureInfo.InvariantCulture), 0.92, 1.08);
+        }
+
+        [Theory]
+        [InlineData("00:00:05", "00:00:02")]
+        [InlineData("00:00:03", "00:00:03")]
+        public void AnEmptyOrReversedRangeIsRefused(string start, string end)
+        {
+            string input = PanelHost.MakeClip("clip 10s.mp4", 10, "320x240");
+            string output = Path.Combine(Path.GetDirectoryName(input), "range out.mp4");
+            File.Delete(output);
+            using (PanelHost host = new PanelHost())
+            {
+                host.Get<TextBox>("tbx_videoInput").Text = input;
+                host.Get<TextBox>("tbx_videoOutput").Text = output;
+                host.Get<Label>("lbl_startTime").Text = start;
+                host.Get<Label>("lbl_endTime").Text = end;
+                host.Click("btnOk");
+
+                PanelHost.Pump(2000);
+                Assert.False(File.Exists(output));
+                Assert.True(host.Get<Button>("btnOk").Visible);
+                Assert.False(host.Get<Button>("btnStop").Visible);
+                Assert.DoesNotContain("完成", host.Get<Label>("lbl_message").Text);
+                Assert.Empty(Process.GetProcessesByName("ffmpeg"));
+            }
         }
 
         [Fact]
@@ -84,6 +139,34 @@
                     Assert.Equal(file == input ? input : "", tbx.Text);
                 }
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(input), "clip 10s_output.mp4"), host.Get<TextBox>("tbx_videoOutput").Text);
+
+                string next = PanelHost.MakeClip("clip 3s.mp4", 3, "320x240");
+                onDragDrop.Invoke(tbx, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { next }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+                Assert.Equal(next, tbx.Text);
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(next), "clip 3s_output.mp4"), host.Get<TextBox>("tbx_videoOutput").Text);
+            }
+        }
+
+        [Fact]
+        public void AMissingInputIsRefused()
+        {
+            string dir = Path.GetDirectoryName(PanelHost.MakeClip("clip 10s.mp4", 10, "320x240"));
+            string input = Path.Combine(dir, "missing.mp4");
+            string output = Path.Combine(dir, "missing out.mp4");
+            File.Delete(input);
+            File.Delete(output);
+            using (PanelHost host = new PanelHost())
+            {
+                host.Get<TextBox>("tbx_videoInput").Text = input;
+                host.Get<TextBox>("tbx_videoOutput").Text = output;
+                host.Get<Label>("lbl_endTime").Text = "00:00:05";
+                host.Click("btnOk");
+
+                PanelHost.Pump(2000);
+                Assert.False(File.Exists(output));
+                Assert.True(host.Get<Button>("btnOk").Visible);
+                Assert.False(host.Get<Button>("btnStop").Visible);
+                Assert.DoesNotContain("完成", host.Get<Label>("lbl_message").Text);
             }
         }
 
@@ -100,6 +183,10 @@
 
                 string time = host.Get<Label>("lbl_startTime").Text;
                 Assert.InRange(TimeSpan.Parse(time), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
+
+                PanelHost.Pump(1500);
+                host.Click("btnGetStartTime");
+                Assert.True(TimeSpan.Parse(host.Get<Label>("lbl_startTime").Text) > TimeSpan.Parse(time));
             }
         }
 
